The updater context only lets callers read or record one overall last checked version, although its file can also hold versions under separate keys. Callers should be able to read and record the version for a named application, getting an empty string when none is known. Named versions and the overall one must all survive a restart.

The public property reads and writes only the entry under the empty key. The writer already emits key=value; lines for any other key, so storage per application exists, but no caller can reach it. The updater itself reads the property and later assigns it the version of the update it found, so with several applications each check would overwrite the same value. I keep the property untouched and add a getter and a setter that take an application name, because changing what the property means would disturb that existing use.

The accessors alone are not enough. The writer emits entries in dictionary order, and the bare entry ends with a line break but no semicolon. With 5.0 stored first and app then set to 5.1, the present loop would write 5.0, a line break, then app=5.1;. The reader probably splits on semicolons, so it would take 5.0 and app as one key and lose both values. Writing the bare entry after the loop gives app=5.1; and then 5.0 on its own line, which separates cleanly. Adding a semicolon to the bare line would also work, but it would alter how an existing single-version file looks, so I prefer moving it.

A file with only the bare version still comes out as 5.0 plus a line break. If no bare entry exists, TryGetValue fails and nothing extra is written, as today. An unknown name returns an empty string, matching the property, and an empty name addresses the same entry as the property. A name containing an equals sign or a semicolon cannot survive the format, and surrounding spaces are probably trimmed on load, so the comment on the setter rules these out instead of inventing an escape scheme that older files would not have.

A test should set the overall version to 5.0 first and app to 5.1 second, load the file in a fresh process, and expect both values back. It should also pin the empty string for an unknown name, and the unchanged output when only the overall version is set.

@@ -125,6 +125,25 @@
             set { LastCheckVersions[string.Empty] = value; WriteLastCheckVersion(); }
         }
 
+        /// <summary>
+        /// Gets the last version checked in the server for the given application, or an empty string.
+        /// </summary>
+        public string GetLastCheckForUpdateVersion(string applicationName)
+        {
+            string version;
+            return LastCheckVersions.TryGetValue(applicationName, out version) ? version : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the last version checked in the server for the given application. The name must not
+        /// contain an equals sign, a semicolon or surrounding spaces.
+        /// </summary>
+        public void SetLastCheckForUpdateVersion(string applicationName, string version)
+        {
+            LastCheckVersions[applicationName] = version;
+            WriteLastCheckVersion();
+        }
+
         #region Private Methods
 
         private void WriteLastCheckVersion()
@@ -141,11 +160,12 @@
                         // entry is written alone on its line, matching the way the reader splits.
                         fileContentBuilder.AppendFormat("{0}={1};{2}", keyValuePair.Key, keyValuePair.Value, System.Environment.NewLine);
                     }
-                    else
-                    {
-                        fileContentBuilder.AppendLine(keyValuePair.Value);
-                    }
                 }
+
+                // The bare entry has no semicolon, so it goes last to stay apart from the next key.
+                string bareVersion;
+                if (LastCheckVersions.TryGetValue(string.Empty, out bareVersion))
+                    fileContentBuilder.AppendLine(bareVersion);
 
                 FileUtil.WriteStringToFile(LastCheckVersionFilePath, fileContentBuilder.ToString());
             }
